When the component skips work silently, nothing says so. An arrival or removal with no `anyDeviceUSB_found` or `anyDeviceUSB_removed` handler never re-runs the search. A device found with no `DeviceUSB_found` handler never relays its data. Each case should leave a console line saying what was skipped and why.

`USBHidMensagens` re-runs `Check_velranexDeviceUsbHID_Present` only when the matching `anyDeviceUSB_found` or `anyDeviceUSB_removed` event has a subscriber. The comments admit this. Without one, a `DBT_DEVICEARRIVAL` simply falls through to `break`. The search has a similar gap: when `FindSpecifiedDevice` returns a device but `DeviceUSB_found` is null, `DataRecieved` and `DataSend` are never wired. A host that subscribes only to `DeviceUSB_dataReceived` then gets no data and no hint of the cause. Both are silent branches in this file's own event plumbing, and they are the likeliest puzzles for anyone wiring the component into a form.

The file already reports problems with `Console.WriteLine` in the catch block, so I stay with that sink rather than bringing in a tracing library. I log only the skipped paths, not every search. A line per `WM_DEVICECHANGE` or per search would bury the useful ones. I leave the behaviour itself alone: re-running the search without the handlers, or wiring data events regardless, would change what callers get today. The messages name the missing event, so the fix is obvious.

For the search message I include the vendor and product IDs as four-digit hex. The same component can be reconfigured through `DeviceUSB_Config_VID_PID`, so the ID shows which search found the unwired device. Take a search with VID 0x04d8 and PID 0x003f where only `DeviceUSB_dataReceived` is subscribed. Today it finds the device and prints nothing. With the change, it prints "EasyUSBHidNetClass: device VID 0x04D8 PID 0x003F found, but DeviceUSB_found has no handler; data events are not relayed".

For an arrival message with no `anyDeviceUSB_found` handler, today nothing happens. Now one line says the search was not re-run. Removal gets the same treatment. The two comments that describe these branches are extended to mention the console line. A test could redirect `Console.Out`, call `DeviceUSB_Config_VID_PID` with no `DeviceUSB_found` handler and a device present, and assert the message. It should also assert that handled paths write nothing new.

@@ -175,21 +175,29 @@
                 {
                     // The search re-runs only when anyDeviceUSB_found has a subscriber. Without
                     // one, an arrival does not refresh specified_device and does not raise
-                    // DeviceUSB_found.
+                    // DeviceUSB_found; a console line records the skipped search.
                     case DBT_DEVICEARRIVAL:
                         if (this.anyDeviceUSB_found != null)
                         {
                             this.anyDeviceUSB_found(this, new System.EventArgs());
                             this.Check_velranexDeviceUsbHID_Present();
                         }
+                        else
+                        {
+                            Console.WriteLine("EasyUSBHidNetClass: device arrival ignored because anyDeviceUSB_found has no handler; search not re-run");
+                        }
                         break;
                     // Likewise, DeviceUSB_removed can only follow a removal when
-                    // anyDeviceUSB_removed is handled.
+                    // anyDeviceUSB_removed is handled; otherwise a console line is written.
                     case DBT_DEVICEREMOVECOMPLETE:
                         if (this.anyDeviceUSB_removed != null)
                         {
                             this.anyDeviceUSB_removed(this, new System.EventArgs());
                             this.Check_velranexDeviceUsbHID_Present();
+                        }
+                        else
+                        {
+                            Console.WriteLine("EasyUSBHidNetClass: device removal ignored because anyDeviceUSB_removed has no handler; search not re-run");
                         }
                         break;
                 }
@@ -234,13 +242,17 @@
                 {
                     // Data events are relayed only if DeviceUSB_found has a subscriber at search
                     // time. If that subscriber is added later, no data is relayed until the next
-                    // successful search.
+                    // successful search. A console line reports a device left unwired.
                     if (this.DeviceUSB_found != null)
                     {
                        
                         this.DeviceUSB_found(this, new System.EventArgs());
                         this.specified_device.DataRecieved += new DataRecievedEventHandler(this.DataRecieved);
                         this.specified_device.DataSend += new DataSendEventHandler(this.DataSend);
+                    }
+                    else
+                    {
+                        Console.WriteLine("EasyUSBHidNetClass: device VID 0x{0:X4} PID 0x{1:X4} found, but DeviceUSB_found has no handler; data events are not relayed", this.vendor_id, this.product_id);
                     }
 
                 }
